Once a child picks the eraser, the only way back to drawing is to find and tap the crayon they had before. Tapping the eraser a second time just re-selects the eraser and replays its sound. Young players often tap the same button again and expect it to undo the last tap. I'd like an opt-in setting on the GUI reactions component for this. When it is on, a second tap on the eraser while it is already active returns to the last crayon. If that crayon was the random-colour swirl, the swirl should spin again. With the setting off, nothing changes.

The eraser is an ordinary colour widget. Selecting it goes through SelectColor, which brings the widget to the front and calls ParseColor with its name. The "eraser" branch of ParseColor increments eraser_select_counter and sets MarkerIsEraser. SelectColor never records the eraser in last_selected_noneraser, so the previous crayon is still remembered. eraser_select_counter is kept up to date and every other ParseColor branch resets it, but nothing reads it. The piece of state that answers "is the eraser already the marker?" exists and is unused.

Restoring the last crayon is also already in the code, in the delayed reselect in Update. It calls SelectColor on last_selected_noneraser and then, if random_selector_is_active, calls TriggerReaction on the swirl. A second eraser tap needs exactly that behaviour. So I move those lines into a small private helper and call it from both places. Update keeps the same behaviour, and the two paths cannot drift apart. Passing null to SelectColor already returns immediately, so the helper does nothing when no crayon has been chosen yet.

I put the new check at the top of SelectColor, right after the null guard, rather than after ParseColor. If it ran after ParseColor, the eraser branch would already have played Sound_Eraser, and the reselect would then play Sound_Color as well. Checking first means only the restored colour's sound plays. The check requires four things: the option is on, eraser_select_counter is above 0, the widget name ends in "eraser", and last_selected_noneraser is not null. The helper then calls SelectColor again with a non-eraser widget, so the guard cannot fire a second time and there is no recursion loop.

I use the counter rather than comparing with color_wobble_active because the counter tracks the marker state itself. ParseColor is also reached from SelectRandomColor, and every non-eraser ParseColor branch resets the counter to 0. So a counter above 0 means exactly that the most recent parse was the eraser. The fallback random pool skips any widget whose name ends in "eraser", so a random pick from that pool can never leave the counter positive by accident.

Here is an example with the option on. The first eraser tap moves the counter from 0 to 1 and turns on eraser mode. Today a second tap moves the counter to 2, keeps eraser mode and plays the eraser sound again. With the change, and last_selected_noneraser named 'btn:color=255,0,0', the second tap calls SelectColor on that widget. MarkerColor becomes (255,0,0,255), MarkerIsEraser becomes false, the counter goes back to 0 and Sound_Color plays. A third tap is once again a first eraser selection.

If the remembered crayon is the swirl, SelectColor makes it active and ParseColor's "random" branch clears eraser mode. The helper then calls TriggerReaction. While the swirl spins, Update hides the pool pick, and when it stops, SelectRandomColor draws a new colour. That matches what the delayed reselect already does. If no crayon has been remembered, the eraser is simply selected again as it is today.

The option defaults to false. Scenes that never set it behave exactly as before, and the test that adds the component to a bare GameObject gets the same behaviour. I update the documentation of eraser_select_counter and SelectColor to describe the new check. One thing a caller may notice: the Pencil analytics event in Update's "color" case is sent before SelectColor runs. A returning tap is therefore still logged under the eraser's name. I leave that as it is because the event records the button that was pressed.

A test should enable the option, select a crayon, then the eraser twice. It should check that MarkerIsEraser is false and MarkerColor is the crayon's colour. A second case selects the eraser twice with no crayon remembered and checks that eraser mode stays on. A third runs the same sequence with the option off and checks that eraser mode is kept.

@@ -90,9 +90,17 @@
     bool[] random_color_used;
 
     /// <summary>
-    /// Counts eraser selections in a row; every other ParseColor branch resets it to 0.
+    /// Counts eraser selections in a row; every other ParseColor branch resets it to 0. A value
+    /// above 0 means the eraser is the current marker, which SelectColor checks when the eraser is
+    /// pressed again.
     /// </summary>
     int eraser_select_counter;
+
+    /// <summary>
+    /// When set, pressing the eraser while it is already the marker switches back to the last
+    /// non-eraser colour instead of selecting the eraser again. Off by default.
+    /// </summary>
+    public bool EraserTapReturnsToColor = false;
 
     /// <summary>
     /// Rendered-frame number after which Update reselects the last crayon; -1 means nothing is
@@ -471,9 +479,7 @@
         // colour was the random selector.
         if (trigger_random_color_allowed > 0 && Time.renderedFrameCount > trigger_random_color_allowed) {
             trigger_random_color_allowed = -1;
-			SelectColor (last_selected_noneraser);
-            if (random_selector_is_active)
-				random_color_swirl.TriggerReaction ();
+            ReselectLastColor ();
         }
         if (ScenarioStages.Stage_Draw.trigger_random_color) {
             // A value of -1 means no reselect is pending. The check above requires a value above 0.
@@ -794,11 +800,20 @@
 	/// Makes a colour widget the active one: it restores the base z order, moves the widget past
 	/// all others with Count + 1, and applies its name as marker settings. Selecting the swirl
 	/// leaves the current pool pick in place, and any other widget hides it. A null argument does
-	/// nothing.
+	/// nothing. With EraserTapReturnsToColor set, pressing the eraser while it is already the
+	/// marker restores the last non-eraser colour instead.
 	/// </summary>
 	void SelectColor (WidgetWobbleReaction color_wobble)
 	{
 	    if (color_wobble == null) return;
+
+        // A second eraser press in a row goes back to the last crayon. Without a remembered
+        // crayon the eraser is simply selected again.
+        if (EraserTapReturnsToColor && eraser_select_counter > 0
+            && color_wobble.name.EndsWith ("eraser") && last_selected_noneraser != null) {
+            ReselectLastColor ();
+            return;
+        }
         
         UpdateColorWobblesZOrder ();
         SetColorWobbleZOrder (color_wobble, color_wobbles.Count + 1);
@@ -814,6 +829,17 @@
 			UnselectRandomColor ();
 	}
 	
+    /// <summary>
+    /// Selects the last non-eraser colour again and, when that colour is the random selector,
+    /// spins the swirl so a fresh pool colour is drawn. Does nothing before any crayon was chosen.
+    /// </summary>
+    void ReselectLastColor ()
+    {
+        SelectColor (last_selected_noneraser);
+        if (random_selector_is_active)
+            random_color_swirl.TriggerReaction ();
+    }
+
     /// <summary>
     /// Turns a widget name into ContourAnalyzisSettings state and does nothing when there are no
     /// settings. 'random' only clears eraser mode and keeps the current colour. 'eraser' turns
